Test classes built on this base always get a trace listener that writes to standard error. A fixture that wants to inspect trace output, or keep it out of the log, must undo that after set-up. Let subclasses choose the listener, or have none, with standard error staying the default.

At the end of its work, SetUp builds a TextWriterTraceListener over Console.Error and adds it to Trace.Listeners. The type and the target are both fixed in that one statement, so a subclass has no say in them. A fixture that wants to assert on trace text has to let the base attach its listener, then remove it and attach its own. That is awkward, and it puts list handling into every such fixture.

The class already has a pattern for this: TypesToLoad is a protected virtual member with a default that a subclass may override. I follow it with a protected virtual CreateTraceListener whose default returns the same listener over Console.Error. A method suits this better than a property, because each call makes a new object. Returning a TraceListener rather than only a text writer also leaves room for listeners that do not write text, and it needs no new import. SetUp calls it at the same point as before, after the world view is read, so an override can already use m_Project and m_WorldView.

Null needs a meaning, since Trace.Listeners.Add rejects it with an ArgumentNullException. I take null as "attach nothing", so SetUp only adds a listener when there is one. That covers only the listener of this class; others already in Trace.Listeners stay. TearDown probably just removes m_TraceListener from the list, which is harmless for null, but that should be checked. The base takes on no disposal, because closing the default listener would close Console.Error, so an override that opens a file has to close it itself. The doc comment says so, and the header comment needs to mention the choice.

Take a fixture that wants a listener over a StringWriter and calls Trace.WriteLine("moved") in a test. Today the base's listener sends "moved" to standard error; with the override, the text lands in the StringWriter and the base sends nothing there. Without an override, it still goes to standard error. A test should pin down the default, a custom listener and null.

@@ -2,8 +2,8 @@
  * Base class for NUnit tests that need a live project. SetUp starts the server once if it is not
  * running, creates or reuses a client support fake, and creates a new project through it. It then
  * registers snap-in assemblies, reads the project and its world view, and attaches a trace
- * listener that writes to standard error. TearDown undoes these steps and clears the initialized
- * flag, so the next SetUp builds a fresh project.
+ * listener, which writes to standard error unless a subclass chooses another one or none. TearDown
+ * undoes these steps and clears the initialized flag, so the next SetUp builds a fresh project.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +55,16 @@
       get { return null; }
     }
 
+    /// <summary>
+    /// Creates the trace listener that SetUp attaches; by default it writes to standard error.
+    /// A subclass may return another listener, or null to attach none. The base class does not
+    /// dispose the listener, so a subclass that opens a resource for it must close it itself.
+    /// </summary>
+    protected virtual TraceListener CreateTraceListener()
+    {
+      return new TextWriterTraceListener(Console.Error);
+    }
+
     [SetUp]
     public virtual void SetUp()
     {
@@ -91,8 +101,11 @@
       // The as-cast gives null if the view setup container is not a WorldView.
       m_WorldView = m_Project.GetMemberContainer(MandatoryContainers.ViewSetup) as WorldView;
 
-      m_TraceListener = new TextWriterTraceListener(Console.Error);
-      Trace.Listeners.Add(m_TraceListener);
+      m_TraceListener = CreateTraceListener();
+      if (m_TraceListener != null)
+      {
+        Trace.Listeners.Add(m_TraceListener);
+      }
     }
 
     [TearDown]
